Assigning a different label to TitleLabel or DescriptionLabel on a cell has no visible effect: the old label stays on screen, and later title or description changes go to a label nobody sees. A replacement label should appear at once and show the cell's current title, style id or description. If the cell has no such value, the label should keep its own.

The TitleLabel and DescriptionLabel setters both skip an equal value, store the new label in the field and raise the property change. Nothing else happens. The comment in the title setter admits it: the new label reaches the screen only the next time UpdateLayout builds a grid, while the Title and CellStyleId callbacks write to whichever label the field holds. So after a swap the field and the visible grid disagree, and a changed title lands on the label that is not displayed.

There is a second half to the problem. Those callbacks run when a value changes, not when a label does, so a replacement never receives values that were set earlier. Take a cell whose Title is "Alpha" and assign a fresh Label with no text. Today the old label stays visible with "Alpha"; setting Title to "Beta" updates only the hidden one. If a layout change came before that second title, the new label would appear blank. With the new setter the fresh label gets "Alpha" immediately, the grid is rebuilt around it, and "Beta" then shows as expected.

Calling UpdateLayout from the setters is the natural cure, because that is already how a new label gets on screen. Swapping one child inside the existing grid would mean repeating the row and column positions for each orientation, which is a second place to get wrong. Rebuilding costs a grid per swap, but the equality check still returns early for the same label. I keep the property notification ahead of the rebuild, and copy the values before both, so a listener already finds the label filled in.

I copy a value only when the cell has a non-empty one. A caller may hand over a label with its own text, say "Fixed", on a cell whose Title is empty; writing the empty string over it would lose text that survives today. If Title is "Alpha", though, the cell's value wins over "Fixed", since Title is what the cell claims to display. The style id follows the same rule, and the description setter does the same with Description. A null label used to be stored quietly and now fails inside the setter; a cell without one of its labels could not be laid out anyway, so I accept the earlier failure.

WrappableLabelLabelCell derives from this class, so it has to be checked whether it assigns either property and relies on the delayed layout; an immediate rebuild probably suits it better. The comment in the CellOrientation setter calls itself the only route to a new layout, which stops being true and needs rewording. Tests should pin that the View contains the replacement label right after assignment in both orientations, that an existing title, style id and description carry over, that a label's own text survives when the cell's value is empty, and that later changes reach the visible label.

@@ -107,8 +107,8 @@
 
             set
             {
-                // This setter is the only route to a new layout: each real change throws away the
-                // current grid and builds another one.
+                // Each real change throws away the current grid and builds another one. The
+                // TitleLabel and DescriptionLabel setters rebuild the grid in the same way.
                 if (cellOrientation == value)
                 {
                     return;
@@ -161,16 +161,26 @@
             }
             set
             {
-                // The setter only swaps the field. The new label reaches the screen the next time
-                // UpdateLayout builds a grid, and the Title and CellStyleId callbacks write to
-                // whichever label the field holds at that moment.
+                // The Title and CellStyleId callbacks only run when those values change, so a new
+                // label has to be given the current ones here. An empty value is not copied, which
+                // lets the label keep a text or style id of its own. The rebuild then puts the new
+                // label on screen in place of the old one.
                 if (Equals(titleLabel, value))
                 {
                     return;
                 }
 
                 titleLabel = value;
-                OnPropertyChanged();
+                if (!string.IsNullOrEmpty(Title))
+                {
+                    titleLabel.Text = Title;
+                }
+                if (!string.IsNullOrEmpty(CellStyleId))
+                {
+                    titleLabel.StyleId = CellStyleId;
+                }
+                OnPropertyChanged();
+                UpdateLayout();
             }
         }
 
@@ -187,7 +197,14 @@
                     return;
                 }
                 descriptionLabel = value;
-                OnPropertyChanged();
+
+                // As in TitleLabel, the new label takes over the current text, unless it is empty.
+                if (!string.IsNullOrEmpty(Description))
+                {
+                    descriptionLabel.Text = Description;
+                }
+                OnPropertyChanged();
+                UpdateLayout();
             }
         }
 
